A connection drop of a fraction of a second shows the user as offline at once, and the display then stays offline until five seconds after the drop. Short handovers therefore look like real outages. Hosts should be able to choose how long a drop must last before the display value goes offline, with drops that end sooner never showing. Unless a host asks for this, nothing changes. The raw connected value still reports every change immediately, starting up without a connection still shows offline at once, forcing a status still takes effect immediately, and nonsensical durations are refused.

The display value treats the two directions very differently. In the offline branch, IsConnectedForDisplay becomes false and RateLimitedConnectivityCallback is invoked straight away. In the online branch, a pool work item sleeps for RateLimitMilliseconds less the time since the previous change, and only then updates the display. Each rule is sensible alone, but together they magnify a very short drop.

Take a connection that has been up for a long time, drops at 0 ms and returns at 300 ms. Today the callback gets false at 0 ms. The return sees 300 ms since the last change, so the work item sleeps 5000 - 300 = 4700 ms, and the callback gets true at about 5000 ms. An interruption of 300 ms is shown as five seconds offline. Nothing a host can set changes that.

What is missing is a grace period on the offline side: a drop has to last a chosen time before it is shown. I make it a settable TimeSpan property called OfflineDisplayGracePeriod that starts at zero. A property leaves the constructor alone, so whatever builds this service keeps working, and zero keeps the immediate offline update on the caller's thread. I also prefer it to a fixed new constant, because a constant would alter the display for every host without being asked.

Shortening the online delay is the other remedy the code suggests, and I reject it. That delay keeps a flapping connection from switching the display back and forth, and with a smaller value the 300 ms drop would still flash offline, only for less time. The false notification itself has to be held back.

With a grace period of 2000 ms the same example goes differently. At 0 ms the display is left alone and a work item starts waiting. At 300 ms the return cancels that wait, so when the item wakes at 2000 ms it finds itself outdated and does nothing. The existing online item still fires at about 5000 ms and sends true, which repeats what is already displayed. I leave that repeat in place, because suppressing it would alter what default users receive.

If the drop lasts until 3000 ms, the display goes offline at 2000 ms. The return then sleeps 5000 - 3000 = 2000 ms and the display is online again at about 5000 ms. The online delay is still measured from the change itself, so a late offline update does not push the recovery back. With a grace period longer than five seconds, a return just after the offline update shows online almost at once, because the remaining sleep is clamped to zero.

Cancelling needs more than a flag. Suppose a drop starts a wait, the connection returns, and a second drop starts another wait before the first item wakes. With only a pending flag, the first item would find it set again and show offline too early, on behalf of the wrong drop. So I pair the flag with a version number that each cancellation advances. An item remembers the version it started under and acts only if that still matches. Both sit under a small lock, and the callback is invoked outside it so a handler never runs while the lock is held.

The online work item needs care too. After its sleep it reads the component's current type and writes the result to the display, which today can be false. If a drop is in its grace period at that moment, this write would show offline early and defeat the option. With the 2000 ms setting, a drop at 0 ms, a return at 300 ms and another drop at 4000 ms, the item wakes at 5000 ms, only 1000 ms into the second drop. The display should turn offline at 6000 ms instead. So when a grace period is set and the component reads as disconnected, the item returns and leaves the decision to the offline path.

I could make that early return depend on the pending flag, but the component may already read None before its status event has been handled here. The flag would still be clear in that gap and the early false would slip through. Testing the configured period closes it, on the reasonable assumption that the component raises an event for each drop. With the period at zero, the item writes and reports exactly what it does now.

Not every offline report should wait. A report whose old type is None is not the end of a live connection. Start pushes the current state as a change from None, so launching without a connection must still show offline at once instead of leaving the initial true value up for the grace period. If the display is already offline there is nothing to hold back either, and the immediate path simply repeats the callback as it does today. A repeated offline report during a wait is the exception: it neither restarts nor shortens the wait already under way.

ForceOnlineStatus sets both values directly. A waiting offline item could wake afterwards and overwrite a forced online value although no new status change has arrived. The method therefore cancels any wait before it assigns anything. Because the waiting item checks the version and writes the display inside the same lock, either it finishes before the forced value is written or it finds itself outdated.

For the wait itself I reuse the ThreadPool.QueueUserWorkItem and Thread.Sleep pattern that the online side already uses. A timer would avoid holding a pool thread, but it would bring a second waiting style into one small class. The cost is one sleeping pool thread per drop that begins while the display is online, which I accept for periods of a few seconds. Hosts do need to know that a held-back false arrives on a pool thread instead of the caller's, so the property's comment says so. Delayed online updates already arrive that way.

Thread.Sleep throws for durations beyond int.MaxValue milliseconds and for most negative ones, and here that would happen on a pool thread, far from the mistake. The setter therefore refuses negative and oversized values with ArgumentOutOfRangeException, where the host can see the cause. Two comments also stop being wholly true, the file summary about going offline at once and the one about a drop during the sleep keeping the display offline, so both are reworded.

Tests can drive ConnectionStatusChanged with a fake component and a short grace period. They should pin that the default gives an immediate false, that a drop shorter than the period never yields false, and that a longer one yields it once. They should also cover a second drop beginning before the first wait ends, the online item waking inside a grace period, an offline start with the option set, and a forced online value surviving a pending wait. IsConnected should turn false immediately in every drop case, since the assignment to it does not depend on the option.

@@ -3,7 +3,8 @@
  * raw IsConnected value is raised through ConnectivityChangedEvent on each reported change. A
  * display value is sent through RateLimitedConnectivityCallback. Start must be called once to
  * initialise the component, subscribe to it and push the current state as a change from None.
- * Going offline updates the display value at once. Coming online defers the update on a
+ * Going offline updates the display value at once, unless OfflineDisplayGracePeriod is set, when a
+ * drop must outlast that period before it is shown. Coming online defers the update on a
  * thread-pool work item until five seconds after the previous change, then re-reads the component.
  * Changes that lasted long enough are also recorded as troubleshooting events.
  */
@@ -47,6 +48,43 @@
         private const int ConnectionDelayMilliseconds = 200;
         private const int OfflineLoggingDelayMilliseconds = 3000;
 
+        /// <summary>
+        /// Guards the pending flag and the version, together with the display write of a delayed
+        /// offline update.
+        /// </summary>
+        private readonly object _offlineDisplayLock = new object();
+        /// <summary>
+        /// Set while a drop waits out its grace period.
+        /// </summary>
+        private bool _offlineDisplayPending = false;
+        /// <summary>
+        /// Advanced by each cancellation, so a work item still asleep can tell it is outdated.
+        /// </summary>
+        private int _offlineDisplayVersion = 0;
+
+        private TimeSpan _offlineDisplayGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a drop must last before the display value goes offline. Zero, the default,
+        /// shows it at once on the caller's thread. With a longer period the offline callback
+        /// arrives on a thread-pool thread, and a drop that ends sooner is never shown.
+        /// IsConnected and ConnectivityChangedEvent are not delayed.
+        /// </summary>
+        public TimeSpan OfflineDisplayGracePeriod
+        {
+            get { return _offlineDisplayGracePeriod; }
+            set
+            {
+                // The upper limit is the longest time Thread.Sleep accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _offlineDisplayGracePeriod = value;
+            }
+        }
+
         public ConnectivityService(IConnectivityComponent connectivityComponent)
         {
             _connectivityComponent = connectivityComponent;
@@ -73,6 +111,8 @@
 
             if (IsConnected)
             {
+                CancelPendingOfflineDisplay();
+
                 if (!_threadRunning)
                 {
                     // Example: a change 1200 ms after the previous one sleeps 3800 ms. A change
@@ -92,16 +132,24 @@
                         _threadRunning = false;
 
                         // Reads the component's current type, not e.NewType, so a drop during the
-                        // sleep keeps the display offline.
-                        IsConnectedForDisplay = _connectivityComponent.ConnectionType != ConnectionType.None;
+                        // sleep is not shown as online.
+                        bool connected = _connectivityComponent.ConnectionType != ConnectionType.None;
+
+                        // With a grace period, only the offline path decides when a drop is shown.
+                        // Writing false here could cut the period short.
+                        if (!connected && _offlineDisplayGracePeriod > TimeSpan.Zero)
+                        {
+                            return;
+                        }
+
+                        IsConnectedForDisplay = connected;
                         RateLimitedConnectivityCallback?.Invoke(IsConnectedForDisplay);
                     });
                 }
             }
             else
             {
-                IsConnectedForDisplay = false;
-                RateLimitedConnectivityCallback?.Invoke(IsConnectedForDisplay);
+                UpdateDisplayForOffline(e.OldType);
             }
 
             // Raised on the caller's thread for every change, including a switch between two
@@ -109,6 +157,70 @@
             ConnectivityChangedEvent?.Invoke(IsConnected);
 
             ConnectedStateLogging(e.OldType, e.NewType, timeSinceLastConnectionChange);
+        }
+
+        void UpdateDisplayForOffline(ConnectionType oldType)
+        {
+            TimeSpan gracePeriod = _offlineDisplayGracePeriod;
+            bool waitFirst;
+            int version;
+
+            lock (_offlineDisplayLock)
+            {
+                // A repeated offline report neither restarts nor shortens the current wait.
+                if (_offlineDisplayPending)
+                {
+                    return;
+                }
+
+                // Only the loss of a live connection that is shown as online is held back. An
+                // offline start comes from None and is shown at once.
+                waitFirst = gracePeriod > TimeSpan.Zero && oldType != ConnectionType.None && IsConnectedForDisplay;
+                version = _offlineDisplayVersion;
+
+                if (waitFirst)
+                {
+                    _offlineDisplayPending = true;
+                }
+                else
+                {
+                    IsConnectedForDisplay = false;
+                }
+            }
+
+            if (!waitFirst)
+            {
+                RateLimitedConnectivityCallback?.Invoke(IsConnectedForDisplay);
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem((w) =>
+            {
+                Thread.Sleep(gracePeriod);
+
+                lock (_offlineDisplayLock)
+                {
+                    // The connection came back, or a status was forced, during the sleep.
+                    if (version != _offlineDisplayVersion)
+                    {
+                        return;
+                    }
+
+                    _offlineDisplayPending = false;
+                    IsConnectedForDisplay = false;
+                }
+
+                RateLimitedConnectivityCallback?.Invoke(IsConnectedForDisplay);
+            });
+        }
+
+        void CancelPendingOfflineDisplay()
+        {
+            lock (_offlineDisplayLock)
+            {
+                _offlineDisplayPending = false;
+                _offlineDisplayVersion++;
+            }
         }
 
         void ConnectedStateLogging(ConnectionType oldType, ConnectionType newType, TimeSpan timeSpan)
@@ -156,6 +268,9 @@
         /// </summary>
         public void ForceOnlineStatus(bool online = true)
         {
+            // A drop still in its grace period must not overwrite the forced value later.
+            CancelPendingOfflineDisplay();
+
             IsConnected = online;
             IsConnectedForDisplay = online;
             RateLimitedConnectivityCallback?.Invoke(IsConnectedForDisplay);
